The header styling class prepares three ready-made designs, a light, a white and a blue one, but only the light one can be reached, through Default. The white and blue designs are built and then never handed to anyone. Default also gives every caller the same object, so one caller that adjusts a colour changes the default for the whole app. Callers should be able to ask for any of the three designs and get an object of their own each time. The values of the designs, and those Default starts with, must stay as they are.

The static constructor fills three private fields: `_defaultJPItem` with the light design, `_defaultDBItem` with the white one and `_defaultDPItem` with the blue one. Only the first has a way out, because `Default` returns `_defaultJPItem`. The other two are private, and nothing in the constructor or the property passes them on. The work of describing a white and a blue header is done, down to the underline and shadow styles, and nobody can use it.

The second weakness sits in the same few lines, and the comment above `_defaultJPItem` admits it: `Default` returns one shared instance, so setting a property on it changes it for every later caller. With one design that is a trap. If I simply exposed the other two fields the same way, I would triple the trap, and the callers most likely to want a ready-made design are also the ones most likely to adjust a colour in it. The two problems therefore belong together: the designs should become available, and each request should produce a separate object.

The cause of both is that the designs exist as stored objects rather than as recipes. The values are fixed literals and `AttributesStrings` members, so there is no reason to keep instances around. I turn each block of the static constructor into a public static method that builds one design and returns it: `CreateLightDesign`, `CreateWhiteDesign` and `CreateBlueDesign`. `Default` then calls the light one. The three fields and the static constructor lose their purpose and go away.

I considered keeping the static fields and returning a copy from `Default`. That needs a copying step on every read, which `MemberwiseClone` could do since every styling property is a string, with the original still held in memory for no gain. Building from the literals is shorter, and the assignments already exist in exactly the shape I need, with only the target changing to a local `item`.

I also considered an enum with a single method that switches on it. That brings a value outside the enum as a new failure case, which needs an exception and a decision about its text. With three named methods there is no invalid argument at all, and a reader finds the design by name. If a design ever has to be chosen from a stored setting, a switch can be put on top of these methods then; nothing here needs it now.

Methods rather than further static properties is a deliberate choice too. The program passes header attributes through a reflection helper, `ReflectionUtils.SetNullAttributes`, and also keeps them in a database table. Code of that sort usually walks the properties of a type, so I would rather not add any to this one. A method leaves the property set untouched, and the verb in the name tells the caller that a new object comes back.

Take the sharing first, with values. Suppose one piece of code reads `Default` and sets its `BackgroundColor` to "#000000". Under the present code the next read of `Default` returns that same object, so its background is "#000000" rather than "#c8c8c8", for as long as the process runs. Under the new code the first object keeps "#000000", and the next read builds another one whose background is "#c8c8c8", with the menu icon "SYNOLORFamilyA,28,d,#A21616".

Now take the white design. Today a caller who wants it has to repeat its values by hand, since the object that holds them is private. Afterwards `CreateWhiteDesign` returns a header with background "#ffffff", gradient `AttributesStrings.HEADER_NONE`, bottom style `AttributesStrings.HEADER_THICK_UNDERLINE`, logo "target-logo.png", menu icon "SYNOLORFamilyA,28,d,#DD1E00" and "Never" for the logo display. Those are the values already assigned to `_defaultDBItem`. The blue design likewise keeps "#526496" with a white "#ffffff" icon.

The difference an existing caller can notice is identity. Two reads of `Default` no longer give the same reference, and a change made through one read is no longer seen through another. The service that fills gaps in the app's header from `Default` probably only reads from it, so it gets the same strings as before. Code that deliberately altered `Default` to change it app-wide would stop having that effect; I know of none, but a search for assignments through `Default` is still worth doing.

A few details must survive the move. None of the designs sets `TitleAttributes`, so it stays null in each, and the summary on the light design keeps saying so. The light design keeps its literal "Horizontal", because swapping in the `AttributesStrings` member used by the blue design would be safe only if the two strings are equal, and that question is separate from this one. `Default` still never returns null, since it returns a freshly constructed object. The cost is one small allocation and six assignments per read, which is negligible for a header.

The comments need attention as well, because several of them describe the old arrangement. The opening note says the designs are built once in the static constructor and that `Default` hands back the first of them; the summary on `Default` warns about the shared instance; the one on the constructor explains when it runs. All of these would become false, so they are reworded. The notes about where particular colours reappear, and the one on the icon string format, remain correct and stay beside the assignments they explain.

Tests should pin down two things. The first is the content of each design: background, gradient, bottom style, logo, menu icon and logo display, with `TitleAttributes` null, and the same values for `Default` as for `CreateLightDesign`. The second is independence: read `Default`, change its background, read it again and expect "#c8c8c8", then do the same with the white and blue methods. It would also be useful to check `IsValid` on all three, since the white and blue ones have probably never been put through the validator, but I make no assumption here about what it answers.

@@ -1,6 +1,6 @@
 /*
- * Holds header styling as strings and builds three designs once, in the static constructor;
- * Default hands back the first of them. IsValid defers entirely to SynolorAttributeValidator. The
+ * Holds header styling as strings and offers three designs, each built anew on every request;
+ * Default hands back the light one. IsValid defers entirely to SynolorAttributeValidator. The
  * three designs share the logo file, the "Never" logo setting, and the family, size and glyph of
  * the menu icon. They differ in background, gradient, bottom style and menu icon colour.
  */
@@ -57,59 +57,67 @@
         }
 
 		/// <summary>
-		/// Default returns this one shared instance on every call, so setting a property on the
-		/// returned object changes it for every later caller.
+		/// Returns the light design as a new object on every read, so setting a property on the
+		/// returned object changes that object only.
 		/// </summary>
-		private static HeaderAttributes _defaultJPItem;
 		public static HeaderAttributes Default
 		{
 			get
 			{
-				return _defaultJPItem;
+				return CreateLightDesign ();
 			}
 		}
 
-		private static HeaderAttributes _defaultDBItem;
-		private static HeaderAttributes _defaultDPItem;
+		/// <summary>
+		/// Builds a new header in the light design, the one Default returns. None of the three
+		/// designs sets TitleAttributes, so it stays null in each.
+		/// </summary>
+		public static HeaderAttributes CreateLightDesign ()
+		{
+			HeaderAttributes item = new HeaderAttributes ();
+			item.BackgroundColor = "#c8c8c8";
+			// Given as a literal here, while the other two designs take their gradient value from
+			// AttributesStrings.
+			item.GradientOrientation = "Horizontal";
+			item.BottomStyle = AttributesStrings.HEADER_THIN_UNDERLINE;
+			item.LogoIcon = "target-logo.png";
+            // Icon strings follow "family,size,glyph,colour"; here SYNOLORFamilyA at size 28,
+            // glyph d, colour #A21616.
+			item.MenuIconAttributes = "SYNOLORFamilyA,28,d,#A21616";
+			item.DisplayLogoOnHeader = "Never";
+			return item;
+		}
 
 		/// <summary>
-		/// Runs once, before Default is first read, so Default never returns null. None of the
-		/// three designs sets TitleAttributes, so it stays null in each.
+		/// Builds a new header in the white design.
 		/// </summary>
-		static HeaderAttributes ()
+		public static HeaderAttributes CreateWhiteDesign ()
 		{
-			//for light item design 
-			_defaultJPItem = new HeaderAttributes ();
-			_defaultJPItem.BackgroundColor = "#c8c8c8";
-			// Given as a literal here, while the other two designs take their gradient value from
-			// AttributesStrings.
-			_defaultJPItem.GradientOrientation = "Horizontal";
-			_defaultJPItem.BottomStyle = AttributesStrings.HEADER_THIN_UNDERLINE;
-			_defaultJPItem.LogoIcon = "target-logo.png";
-            // Icon strings follow "family,size,glyph,colour"; here SYNOLORFamilyA at size 28,
-            // glyph d, colour #A21616.
-            _defaultJPItem.MenuIconAttributes = "SYNOLORFamilyA,28,d,#A21616";
-			_defaultJPItem.DisplayLogoOnHeader = "Never";
+			HeaderAttributes item = new HeaderAttributes ();
+			item.BackgroundColor = "#ffffff";
+			item.GradientOrientation = AttributesStrings.HEADER_NONE;
+			item.BottomStyle = AttributesStrings.HEADER_THICK_UNDERLINE;
+			item.LogoIcon = "target-logo.png";
+			// #DD1E00 is also the button colour of _WeldaVikDesign in SideBarAttributes.
+			item.MenuIconAttributes = "SYNOLORFamilyA,28,d,#DD1E00";
+			item.DisplayLogoOnHeader = "Never";
+			return item;
+		}
 
-			//for white item design 
-			_defaultDBItem = new HeaderAttributes ();
-			_defaultDBItem.BackgroundColor = "#ffffff";
-            _defaultDBItem.GradientOrientation = AttributesStrings.HEADER_NONE;
-			_defaultDBItem.BottomStyle = AttributesStrings.HEADER_THICK_UNDERLINE;
-			_defaultDBItem.LogoIcon = "target-logo.png";
-			// #DD1E00 is also the button colour of _WeldaVikDesign in SideBarAttributes.
-			_defaultDBItem.MenuIconAttributes = "SYNOLORFamilyA,28,d,#DD1E00";
-			_defaultDBItem.DisplayLogoOnHeader = "Never";
-
-			// for blue item design
-			_defaultDPItem = new HeaderAttributes ();
+		/// <summary>
+		/// Builds a new header in the blue design.
+		/// </summary>
+		public static HeaderAttributes CreateBlueDesign ()
+		{
+			HeaderAttributes item = new HeaderAttributes ();
 			// #526496 reappears as the button fill of SideBarAttributes.Default.
-			_defaultDPItem.BackgroundColor = "#526496";
-			_defaultDPItem.GradientOrientation = AttributesStrings.HEADER_HORIZONRAL_GRADIENT_ORIENTATION;
-			_defaultDPItem.BottomStyle = AttributesStrings.HEADER_SMALL_SHADOW;
-			_defaultDPItem.LogoIcon = "target-logo.png";
-			_defaultDPItem.MenuIconAttributes = "SYNOLORFamilyA,28,d,#ffffff";
-			_defaultDPItem.DisplayLogoOnHeader = "Never";
+			item.BackgroundColor = "#526496";
+			item.GradientOrientation = AttributesStrings.HEADER_HORIZONRAL_GRADIENT_ORIENTATION;
+			item.BottomStyle = AttributesStrings.HEADER_SMALL_SHADOW;
+			item.LogoIcon = "target-logo.png";
+			item.MenuIconAttributes = "SYNOLORFamilyA,28,d,#ffffff";
+			item.DisplayLogoOnHeader = "Never";
+			return item;
 		}
     }
 }
